The disassembly order search filters by time of day as well as date, so orders from early on the first day or late on the last day go missing. Both the default range and any chosen dates should cover complete days, ignoring time of day.

The constructor fills DataInicial with DateTime.Now.AddDays(-1) and DataFinal with DateTime.Now, and ObterObjetoPesquisa copies both values unchanged into the DTO. The hour at which the filter is created therefore becomes part of the search criteria. Created at 14:30 on 10 March, it asks for 14:30 on 9 March up to 14:30 on 10 March. An order dated 09:00 on the 9th falls before that range, and one entered at 15:00 on the 10th falls after it, although both days look selected. The upper bound also stays frozen at the creation time while the filter remains open.

Correcting only the constructor would leave the same fault for dates set later. A date picker probably supplies midnight, so choosing 5 March for both ends gives a range from 00:00:00 to 00:00:00, practically an empty day. I therefore widen the values where the query is built, and give the defaults the same shape so that anything reading the properties directly sees a whole-day range too. Normalising in the property setters would also work, but it would alter a value while the user is still working with it. In the new form the first example sends 9 March 00:00:00 to 10 March 23:59:59, and the second sends 5 March 00:00:00 to 23:59:59.

For the end of the day I add a fixed 23:59:59 to the date, rather than moving to the next day and stepping back one tick. A tick-precise value may be rounded up to the following midnight by a store with coarser precision, and adding a day to DateTime.MaxValue overflows. The cost is that a timestamp inside the fraction after 23:59:59 is still missed, which I accept. Reading DateTime.Today once also stops the two defaults from straddling midnight.

One visible consequence is that a time of day deliberately placed in either property no longer narrows the search; that follows from wanting complete days, but whether any view offers a time still has to be checked. The property types and the DTO fields keep their shape, so EntityFiltroAvancadoOrdemDesmontagem, which refers to this class, needs no change. I also assume the service compares these bounds as sent, which is worth confirming. A test should set both properties to the same day with different hours and expect 00:00:00 and 23:59:59 in the DTO, and check that the defaults span yesterday and today.

@@ -19,13 +19,17 @@
 {
     public abstract class FiltroAvancadoOrdemDesmontagem : FiltroAvancadoBase
     {
+        // Whole seconds only, so a store with coarser precision cannot round the end of the range
+        // up to the next day.
+        private static readonly TimeSpan FimDoDia = new TimeSpan(23, 59, 59);
+
         protected FiltroAvancadoOrdemDesmontagem(IWService service)
             : base(service)
         {
-            // The range keeps the time of day instead of whole days. At 14:30 it runs from 14:30
-            // yesterday to 14:30 now.
-            DataInicial = DateTime.Now.AddDays(-1);
-            DataFinal = DateTime.Now;
+            // The default range covers whole days, from the start of yesterday to the end of today.
+            var hoje = DateTime.Today;
+            DataInicial = hoje.AddDays(-1);
+            DataFinal = hoje.Add(FimDoDia);
 
             OpcoesSituacao = new Lista<SituacaoMovimentacao>();
             OpcoesSituacao.Adicionar(Situacoes);
@@ -55,8 +59,10 @@
                         Codigo = OpcoesSituacao.ItemSelecionado.Codigo,
                         Descricao = OpcoesSituacao.ItemSelecionado.Descricao
                     },
-                    DataFinal = DataFinal,
-                    DataInicial = DataInicial,
+                    // The search always covers complete days, whatever time of day the two
+                    // properties carry.
+                    DataFinal = DataFinal.Date.Add(FimDoDia),
+                    DataInicial = DataInicial.Date,
                     Produto = Produto ?? string.Empty,
                     DescricaoOrdem = DescricaoOrdem ?? string.Empty,
                     TipoBuscaNumero = new CodigoDescricaoDto()
